The load/unload, load type, GNSS driving, vehicles used and calibration files each store a pointer to their newest record, and that pointer counts slots in the file. Their lists drop empty slots first and then use the same number as a list position. As soon as an empty slot precedes the newest record, the wrong record is sorted last, and the chronological order that readers rely on is broken. The newest stored record should always come last, whichever slots are empty. Files without such gaps, the wrapped status of the vehicles file and the limit on calibration records must stay as they are.

Five nodes in this file share one routine: EF0529LoadUnloadOperations, EF0530LoadTypeEntries, EF0524GNSSPlacesNode, EF0505VehiclesUsedNode and EF050ACalibrationNode. Each reads a pointer, constructs records until endOfNode or ParseError, adds only the records whose IsEmpty is false, and then calls ReorderListEndingOnIndex with the raw pointer. That last step mixes two numbering schemes.

The pointer is a slot number. The vehicles node shows this most clearly, because it keeps a counter that includes empty slots and compares it with VehiclePointerNewestRecord + 1 to set IsWrapped. A few statements later it uses the same pointer as an index into CardVehicleRecordList, from which the empty slots are already missing. The two numbers agree only when every slot up to and including the newest one is filled.

Take five slots holding A, an empty slot, C, D and E, with the pointer at 2, so C is the newest record. The present code builds the list A, C, D, E and passes 2, which is the position of D. Judging by its name and use, ReorderListEndingOnIndex probably rotates the list so that the element at the given index comes last. The result is then E, A, C, D: D, the oldest record, is presented as the newest, and C sits in the middle. The wanted order is D, E, A, C.

The order matters to callers. The scanner walks the vehicle list by index and iterates over the load/unload, load type and GNSS lists in the order the nodes provide, so a rotation at the wrong place reaches whatever it derives from neighbouring records. Nothing signals the mistake either, because a wrongly rotated list still contains all the right records.

The cause is that the information needed for the translation is thrown away inside the loop. Once the empty records are gone, nobody can tell how many of them preceded the newest slot. The count therefore has to be taken while the slots are read. While reading, I count the filled slots whose number is at most the pointer. That count minus one is the position of the newest filled record in the filtered list. In the example, the count is 2 (A and C), the index is 1, and the rotation ends on C.

I could repeat that counting in all five ValidateFidDetails methods, but the same subtle arithmetic in five places is how the mix-up would return. The loops differ only in the record constructor, the list, for vehicles the check that sets IsWrapped and, for calibrations, an upper limit. I therefore want one abstract base class, CyclicRecordNode, derived from FidBsNode, with a generic method that receives the list, the file end, the pointer, a factory and an emptiness test. It has to be a base class rather than a static helper, because the loop needs the node's own Pos and ParseError on every pass.

I considered having the base class do the rotation as well and decided against it. ReorderListEndingOnIndex already serves these nodes, and how it treats an index outside the list is something I do not want to reimplement from guesswork. It may also put a constraint on its element type, which an unconstrained type parameter would not satisfy. So the base class supplies a corrected index, NewestFilledIndex, and each node keeps calling the existing extension method on its own concrete list.

Some pointers need separate treatment. If reading stops before the newest slot is reached, through a parse error or a pointer beyond the file, there is nothing to translate, so the pointer passes through unchanged. The same applies when no slot is filled: for a card with no records and pointer 0, the extension method receives an empty list and 0, as it does today. If slots 0 up to the pointer are all empty but later ones are filled, the latest record in the ring is the last filled slot, so the index is the list count minus one and file order is kept.

A pointer that names an empty slot follows from the same count. With A, B, C filled, slot 3 empty and the pointer at 3, the present code passes 3 for a list of three elements, which is already out of range. The new count is 3, so the index is 2 and C stays last. That is the most recent record the file actually holds.

For files without gaps, the outcome must not change. With A, B, C filled, D and E empty and the pointer at 2, the count is 3 and the index is 2, exactly the number passed today. With all five slots filled and the pointer at 2, the index is again 2. Every case in which the old arithmetic was right gives the same argument to the same method.

IsWrapped depends on the slot after the newest one, so the shared reader has to observe that slot. I record it in IsSlotAfterNewestFilled using the same comparison with the pointer plus one, and let IsWrapped return that value. It stays a publicly readable bool, which is all the scanner needs when it combines it with its own flag. When the newest record is in the last slot there is no following slot, and the result remains false, as now.

I pass the list in instead of returning it, for one concrete reason. Each node assigns its list property before reading, so if a record constructor throws halfway, the property still holds the records read so far. Returning a finished list would leave the property null in that situation, which is a different outcome for anyone who enumerates it afterwards. For the same reason, IsSlotAfterNewestFilled is set as soon as its slot is read.

The calibration node needs two more details preserved. It reads at most CalibrationTotalNumber slots, empty ones included, so the reader takes an optional maxSlots that defaults to int.MaxValue for the others. It also passes Header.Gen to its records rather than Gen, and the factory lambda keeps that choice where it is visible. Pos is still moved to endOfNode afterwards in the four nodes that do so now; the vehicles node does not do it, and I leave that alone because it has no bearing on the order. The comments that speak of a local loop, or say that the pointer is used only after reading, have to be corrected too.

Tests should pin the order for the gap example on at least the vehicles and load/unload nodes: A, empty, C, D, E with pointer 2 must give D, E, A, C. Beside that, I want a gapless file whose order is unchanged, a file with no records, a pointer to an empty slot, and a file whose filled slots all lie after the pointer. For vehicles, IsWrapped should be checked with the following slot filled, empty and absent. For calibrations, a total number smaller than the number of slots should still stop the reading at that total.

@@ -20,9 +20,77 @@
 namespace TachoPlus.Parser.Nodes.EF
 {
     /// <summary>
+    /// Base of the cyclic files whose pointer names a slot of the file, while their list holds only
+    /// the filled slots. It reads the slots and finds the newest record's place in that list.
+    /// </summary>
+    public abstract class CyclicRecordNode : FidBsNode
+    {
+        /// <summary>
+        /// Index of the newest record in the list filled by ReadFilledRecords.
+        /// </summary>
+        protected ushort NewestFilledIndex { get; private set; }
+
+        /// <summary>
+        /// true if the slot directly after the newest one was read and holds a record.
+        /// </summary>
+        protected bool IsSlotAfterNewestFilled { get; private set; }
+
+        /// <summary>
+        /// Reads slots until the file end, ParseError or maxSlots, and adds the filled ones to
+        /// records. The caller owns the list, so it keeps what was read if a record throws.
+        /// </summary>
+        protected void ReadFilledRecords<TRecord>(List<TRecord> records, int endOfNode, ushort pointerNewestRecord,
+            Func<TRecord> readRecord, Func<TRecord, bool> isEmpty, int maxSlots = int.MaxValue)
+        {
+            // Counts every slot read, empty ones included, so it is comparable with the pointer.
+            int slot = 0;
+            int filledUpToNewest = 0;
+            IsSlotAfterNewestFilled = false;
+
+            // The loop relies on readRecord either advancing Pos or setting ParseError.
+            while (Pos < endOfNode && ParseError == false && slot < maxSlots)
+            {
+                TRecord record = readRecord();
+                bool isFilled = !isEmpty(record);
+
+                if (slot == pointerNewestRecord + 1)
+                {
+                    IsSlotAfterNewestFilled = isFilled;
+                }
+
+                if (isFilled)
+                {
+                    records.Add(record);
+                    if (slot <= pointerNewestRecord)
+                    {
+                        filledUpToNewest++;
+                    }
+                }
+
+                slot++;
+            }
+
+            if (slot <= pointerNewestRecord || records.Count == 0)
+            {
+                // The newest slot was never reached or nothing is filled: nothing to translate.
+                NewestFilledIndex = pointerNewestRecord;
+            }
+            else if (filledUpToNewest == 0)
+            {
+                // Going back from the pointer wraps around to the last filled slot of the file.
+                NewestFilledIndex = (ushort)(records.Count - 1);
+            }
+            else
+            {
+                NewestFilledIndex = (ushort)(filledUpToNewest - 1);
+            }
+        }
+    }
+
+    /// <summary>
     /// Cyclic file of load/unload records, read with the shared pointer-then-records pattern.
     /// </summary>
-    public class EF0529LoadUnloadOperations : FidBsNode
+    public class EF0529LoadUnloadOperations : CyclicRecordNode
     {
         public ushort PointerNewestRecord { get; private set; }
         public List<LoadUnloadRecord> LoadUnloadOperationList { get; private set; }
@@ -43,26 +111,15 @@
             // field is parsed; the record loop stops at this mark.
             int endOfNode = Pos + Header.Size;
 
-            // The two-byte pointer comes before the records, so it must be read first; it is used
-            // only after all records are collected.
+            // The two-byte pointer comes before the records, so it must be read first.
             PointerNewestRecord = new INTEGER_U16(this);
 
             LoadUnloadOperationList = new List<LoadUnloadRecord>();
-            // The loop relies on each record constructor either advancing Pos or setting
-            // ParseError; otherwise the condition would never change.
-            while (Pos < endOfNode && ParseError == false)
-            {
-                LoadUnloadRecord newList = new LoadUnloadRecord(this, Gen, false);
-                // Empty slots of the cyclic area are skipped, so the list holds only filled
-                // records.
-                if (!newList.IsEmpty)
-                {
-                    LoadUnloadOperationList.Add(newList);
-                }
-            }
-            // Reordering uses the stored newest-record pointer and runs after empty records were
-            // filtered out.
-            LoadUnloadOperationList = LoadUnloadOperationList.ReorderListEndingOnIndex(PointerNewestRecord);
+            ReadFilledRecords(LoadUnloadOperationList, endOfNode, PointerNewestRecord,
+                () => new LoadUnloadRecord(this, Gen, false), record => record.IsEmpty);
+            // The list holds only filled records, so it is reordered around the newest record's
+            // index in the list, not around its slot number.
+            LoadUnloadOperationList = LoadUnloadOperationList.ReorderListEndingOnIndex(NewestFilledIndex);
 
             // Pos is forced to the file end so the next file starts at the right place, whatever
             // the last record consumed.
@@ -78,7 +135,7 @@
     /// <summary>
     /// Cyclic file of load type entries, parsed the same way as EF0529LoadUnloadOperations.
     /// </summary>
-    public class EF0530LoadTypeEntries : FidBsNode
+    public class EF0530LoadTypeEntries : CyclicRecordNode
     {
         public ushort PointerNewestRecord { get; private set; }
         public List<LoadTypeEntryRecord> LoadTypeEntryList { get; private set; }
@@ -93,20 +150,15 @@
             Text = "EF 0530: LoadTypeEntries";
 
             int endOfNode = Pos + Header.Size;
-            // Two-byte pointer read ahead of the record area and applied after the loop.
+            // Two-byte pointer read ahead of the record area.
             PointerNewestRecord = new INTEGER_U16(this);
 
             LoadTypeEntryList = new List<LoadTypeEntryRecord>();
-            while (Pos < endOfNode && ParseError == false)
-            {
-                LoadTypeEntryRecord newList = new LoadTypeEntryRecord(this, Gen);
-                if (!newList.IsEmpty)
-                {
-                    LoadTypeEntryList.Add(newList);
-                }
-            }
-            // The list is reordered around the pointer, then Pos is set to the end of the file.
-            LoadTypeEntryList = LoadTypeEntryList.ReorderListEndingOnIndex(PointerNewestRecord);
+            ReadFilledRecords(LoadTypeEntryList, endOfNode, PointerNewestRecord,
+                () => new LoadTypeEntryRecord(this, Gen), record => record.IsEmpty);
+            // The list is reordered around the newest record, then Pos is set to the end of the
+            // file.
+            LoadTypeEntryList = LoadTypeEntryList.ReorderListEndingOnIndex(NewestFilledIndex);
             Pos = endOfNode;
         }
 
@@ -223,7 +275,7 @@
     /// Cyclic file of GNSS accumulated driving records, read with the shared pointer-then-records
     /// pattern.
     /// </summary>
-    public class EF0524GNSSPlacesNode : FidBsNode
+    public class EF0524GNSSPlacesNode : CyclicRecordNode
     {
         public ushort PointerNewestRecord { get; private set; }
         public List<GnssAccumulatedDrivingRecord> GnssAccumulatedDrivingRecords { get; set; }
@@ -239,17 +291,12 @@
             PointerNewestRecord = new INTEGER_U16(this);
 
             GnssAccumulatedDrivingRecords = new List<GnssAccumulatedDrivingRecord>();
-            while (Pos < endOfNode && ParseError == false)
-            {
-                // Each record gets the generation, which the constructor takes from the caller.
-                var newList = new GnssAccumulatedDrivingRecord(this, Gen);
-                if (!newList.IsEmpty)
-                {
-                    GnssAccumulatedDrivingRecords.Add(newList);
-                }
-            }
-            // Reordering happens after empty records are dropped; Pos is then set to the file end.
-            GnssAccumulatedDrivingRecords = GnssAccumulatedDrivingRecords.ReorderListEndingOnIndex(PointerNewestRecord);
+            // Each record gets the generation, which the constructor takes from the caller.
+            ReadFilledRecords(GnssAccumulatedDrivingRecords, endOfNode, PointerNewestRecord,
+                () => new GnssAccumulatedDrivingRecord(this, Gen), record => record.IsEmpty);
+            // Reordering happens after empty records are dropped, so it uses the index in the
+            // list; Pos is then set to the file end.
+            GnssAccumulatedDrivingRecords = GnssAccumulatedDrivingRecords.ReorderListEndingOnIndex(NewestFilledIndex);
             Pos = endOfNode;
         }
 
@@ -575,7 +622,7 @@
             return VerifySignature(buffer);
         }
     }
-    public class EF0505VehiclesUsedNode : FidBsNode
+    public class EF0505VehiclesUsedNode : CyclicRecordNode
     {
         /// <summary>
         ///     Pointer to the newest vehicle Record
@@ -590,7 +637,7 @@
         /// <summary>
         ///     true if the currently parsed buffer seems wrapped around
         /// </summary>
-        public bool IsWrapped { get; private set; }
+        public bool IsWrapped => IsSlotAfterNewestFilled;
 
         /// <summary>
         ///     Parse the bytes in the file and fill the BsObject.
@@ -603,29 +650,13 @@
             VehiclePointerNewestRecord = new INTEGER_U16(this);
 
             CardVehicleRecordList = new List<CardVehicleRecord>();
-            // The counter counts every slot read, empty ones included, so it matches slot indexes
-            // in the file.
-            var counter = 0;
-            while (Pos < endOfNode && ParseError == false)
-            {
-                var newVehicle = new CardVehicleRecord(this, Gen);
-
-                // Check for "wrapping" vehicle record
-                if (counter == (VehiclePointerNewestRecord + 1))
-                {
-                    IsWrapped = !newVehicle.IsEmpty;
-                }
-
-                if (!newVehicle.IsEmpty)
-                {
-                    CardVehicleRecordList.Add(newVehicle);
-                }
-
-                counter++;
-            }
-
-            // Only non-empty vehicles are in the list when it is reordered around the pointer.
-            CardVehicleRecordList = CardVehicleRecordList.ReorderListEndingOnIndex(VehiclePointerNewestRecord);
+            // Reading also checks the slot after the newest one, which decides IsWrapped.
+            ReadFilledRecords(CardVehicleRecordList, endOfNode, VehiclePointerNewestRecord,
+                () => new CardVehicleRecord(this, Gen), record => record.IsEmpty);
+
+            // Only non-empty vehicles are in the list, so the index in the list is used here
+            // instead of the slot number in the pointer.
+            CardVehicleRecordList = CardVehicleRecordList.ReorderListEndingOnIndex(NewestFilledIndex);
         }
 
         protected override bool AddNodeDetails(ScanData buffer)
@@ -705,7 +736,7 @@
             return VerifySignature(buffer);
         }
     }
-    public class EF050ACalibrationNode : FidBsNode
+    public class EF050ACalibrationNode : CyclicRecordNode
     {
         /// <summary>
         ///     Total number od calibration records in this file
@@ -731,7 +762,7 @@
 
             var endOfNode = Pos + Header.Size;
 
-            // The total number also bounds the loop below, so slots beyond it are never parsed
+            // The total number also limits the slots read below, so slots beyond it are never parsed
             // even if bytes remain.
             CalibrationTotalNumber = new INTEGER_U16(this);
 
@@ -742,27 +773,18 @@
             else
                 CalibrationPointerNewestRecord = new INTEGER_U8(this);
 
-            // The total number is used as the initial capacity; with 0 the loop reads nothing and
-            // the list stays empty.
+            // The total number is used as the initial capacity; with 0 nothing is read and the
+            // list stays empty.
             WorkshopCardCalibrationRecordList = new List<WorkshopCardCalibrationRecord>(CalibrationTotalNumber);
-            int counter = 0;
-            // The counter includes empty slots. For example, a total of 5 reads at most five
+            // The limit includes empty slots. For example, a total of 5 reads at most five
             // records, however many of them are empty.
-            while (Pos < endOfNode && ParseError == false && counter < CalibrationTotalNumber)
-            {
-                var newCalibration = new WorkshopCardCalibrationRecord(this, Header.Gen);
-
-                if (!newCalibration.IsEmpty)
-                {
-                    WorkshopCardCalibrationRecordList.Add(newCalibration);
-                }
-
-                counter++;
-            }
+            ReadFilledRecords(WorkshopCardCalibrationRecordList, endOfNode, CalibrationPointerNewestRecord,
+                () => new WorkshopCardCalibrationRecord(this, Header.Gen), record => record.IsEmpty,
+                CalibrationTotalNumber);
 
             WorkshopCardCalibrationRecordList =
-                WorkshopCardCalibrationRecordList.ReorderListEndingOnIndex(CalibrationPointerNewestRecord);
-            // Pos jumps to the file end because the loop may stop early on the total number.
+                WorkshopCardCalibrationRecordList.ReorderListEndingOnIndex(NewestFilledIndex);
+            // Pos jumps to the file end because reading may stop early on the total number.
             Pos = endOfNode;
         }
         protected override bool AddNodeDetails(ScanData buffer)
